Signing up with email and password gives up as soon as the login server's email check fails once. A dropped connection or a momentarily overloaded server ends the whole sign-up with the network error, even if asking again a second later would work.

The check should survive such short-lived failures by itself, up to three tries, respecting a wait the server asks for in seconds. The player should wait no noticeably longer than the present 20-second limit, and see from the loading message which try is running. Definite answers must still take effect at once, and account creation must never be repeated.

CheckEmail today builds one POST to the registration check, gives it a timeout of 20 seconds, waits for it, and hands whatever CheckReply makes of the response code and body to the callback. There is exactly one chance. CheckReply ends by returning the network key for anything it does not recognise, so a refused connection, a 503 from a busy server and a truly broken reply all come out as the same verdict, and Create receives it as final.

The cause is that the method treats "I got no answer" and "I got an answer" alike. CheckReply only needs a code and a text, which is right for mapping a reply to a message, but it has no notion of whether the same question might get a better reply shortly. That second judgement is what is missing, and it belongs beside the mapping rather than inside it, because the key shown to the player stays the same either way.

I therefore keep CheckReply as it is and ask it first. Only when it returns the network key do I consult a small test, IsTransient, which says yes to a UnityWebRequest connection error and to codes 429, 502, 503 and 504. A null key, meaning the email may register, or any key other than the network one goes straight through, even if the connection breaks oddly at the end of the transfer. That order guarantees that no settled answer is ever asked for twice.

I leave 500 out on purpose. It usually means the endpoint itself ran and failed, and repeating it tends to produce the same failure while adding load. The four codes I accept are the ones a server or a proxy uses to say "not right now". The same goes for a reply whose code is fine but whose body is unknown: that is a mismatch between client and server, and waiting does not cure it, so it still fails on the first try.

The repeat could also sit in Create, around the call to the check. I prefer CheckEmail, because Create runs whichever of checkEmail or CheckEmail is in force, and a substituted delegate should keep being asked once, as it is now. With the loop inside CheckEmail, the substitution point keeps its meaning, and the comment on that field can say plainly that the repeats are replaced along with the method.

The Firebase create call must not get the same treatment. It changes state: a create that seems to fail may have succeeded on the far side, and a second one would then report the email as taken. The check only asks a question, so repeating it should be harmless. That rests on the endpoint having no side effects per call, which is probably so given what it is for, but is worth confirming on the server, along with any rate limit it applies.

Time is the main constraint. Three attempts with 20 seconds each would let the panel sit for a minute, which is worse than the error. So the 20 seconds become a budget for the entire check, attempts and pauses together, held in checkSeconds. Each attempt gets as its timeout only what is left. I measure elapsed time from a start stamp with realtimeSinceStartupAsDouble, in keeping with the real-time limit that timeoutSeconds already describes, so a changed time scale does not matter.

I consider a shorter timeout per attempt, so that a hanging first request leaves room for a second. I reject it because a server that answers after 15 seconds is accepted today, and a cap of, say, six seconds would turn that success into a failure. The price is that a request which hangs for the full 20 seconds gets no second try, which is precisely the present outcome. The repeats help with failures that arrive early, and those are the ones where there is time to use.

The timeout property takes whole seconds, and zero there means no limit at all. I round the remainder up and never go below 1. Rounding up means the total can exceed 20 seconds by less than a second, plus perhaps a frame, which I accept. Counting down from a start stamp also keeps the first attempt at 20 and not 21, since the remainder can never come out above the budget through floating-point addition.

Take a 503 without a Retry-After header that arrives after 0.2 seconds. Under the present lines the callback gets the network key and the sign-up ends there. Under the new lines the pause is the larger of 0 and the attempt number, so 1 second; the second attempt starts at about 1.2 seconds with 18.8 left and a timeout of 19. If that one is answered with permission, the callback gets null and the sign-up carries on. A second 503 would lead to a 2-second pause and a third, last attempt.

Now take a 503 that carries Retry-After with the value 30. Today the header is ignored and the network key is reported at once. With the new lines the next attempt would fall after the 20-second budget, so the loop stops and reports the same key immediately, without making the player wait for nothing. A value of 5 is honoured, since 5 is larger than the default pause. The date form of the header is not parsed; it counts as 0 and the default pause applies.

The player should be able to see that something is going on. FrontDoorSource reads Registration.Status for the register state, and the status is a delegate, so the loading message can append the attempt number live without being set again. I add it only from the second attempt, as in " (2/3)", so an ordinary sign-up reads exactly as before. The suffix is digits and punctuation, which avoids inventing a localization key. CheckEmail sets the counter back to 0 before calling back, so the suffix is gone once the Firebase call begins.

One cost is deliberate: a device that is plainly offline now fails three times in quick succession, and the error appears about 3 seconds later than it does today. Telling "offline" from "briefly unreachable" reliably is hard, and a short delay with a visible counter seems a fair trade. Busy is not touched by CheckEmail, so the repeats simply happen inside the running request, and the method still calls back exactly once, after the last attempt.

Tests should pin down the two pure decisions first: IsTransient is true for a connection error and for 429, 502, 503 and 504, and false for 500 with a protocol error; RetryAfter gives 5 for "5" and 0 for null or a date. Against a local stub server I would check that 503 followed by permission sends two requests and calls back once with null, that three 503 replies send three and yield the network key, that a 500 sends only one, and that a Retry-After of 30 ends the check promptly.

@@ -1,7 +1,8 @@
 /*
  * Drives the email-and-password sign-up panel that sits over the login form. Submit checks the
  * fields and the entry gates, then starts the Create coroutine. Create first asks the login server
- * whether the email may register, then creates the Firebase user and polls it against a deadline.
+ * whether the email may register, repeating the question when it fails for a passing reason, then
+ * creates the Firebase user, never more than once, and polls it against a deadline.
  * Busy stays true from Submit until Fail, success or a hand-back to the login form clears it, so
  * Open, Back and CanSubmit refuse to act in between. Status messages are stored as delegates and
  * evaluated on every read, so localized text follows the current language.
@@ -27,10 +28,23 @@
     /// Time.timeScale does not stretch or shrink it.
     /// </summary>
     double timeoutSeconds = 20;
+    /// <summary>
+    /// Limit in seconds for the whole email check in CheckEmail, covering every attempt and the
+    /// pauses between them, in real time like timeoutSeconds.
+    /// </summary>
+    double checkSeconds = 20;
+    /// <summary>
+    /// How many times CheckEmail may ask the login server before it reports a network error.
+    /// </summary>
+    int maxCheckAttempts = 3;
+    /// <summary>
+    /// Number of the attempt CheckEmail is on, counted from 1, or 0 while it is not running.
+    /// </summary>
+    int checkAttempt;
     Func<string> status;
     /// <summary>
-    /// When set, replaces CheckEmail in Create; when createUser is set and this is not, the server
-    /// email check is skipped.
+    /// When set, replaces CheckEmail in Create, repeats included, so the delegate is asked only
+    /// once; when createUser is set and this is not, the server email check is skipped.
     /// </summary>
     Func<string, Action<string>, IEnumerator> checkEmail;
     Func<string, string, Task> createUser;
@@ -170,7 +184,55 @@
         return "ui.frontdoor.auth.network";
     }
 
+    /// <summary>
+    /// Tells whether a check without a usable answer is worth repeating: the connection failed, or
+    /// the server or a proxy was busy for the moment. Example: 503 is worth it, 500 is not.
+    /// </summary>
+    static bool IsTransient(UnityWebRequest.Result result, long code)
+    {
+        return result == UnityWebRequest.Result.ConnectionError
+            || code == 429 || code == 502 || code == 503 || code == 504;
+    }
+
+    /// <summary>
+    /// Reads a Retry-After header given in whole seconds. A missing header, or one holding a date,
+    /// gives 0, which leaves the pause to CheckEmail.
+    /// </summary>
+    static int RetryAfter(string header)
+    {
+        return int.TryParse(header, out var seconds) ? seconds : 0;
+    }
+
+    /// <summary>
+    /// Asks the login server whether the email may register and calls back once with the mapped
+    /// key. Transient failures are repeated while attempts and time remain.
+    /// </summary>
     IEnumerator CheckEmail(string email, Action<string> complete)
+    {
+        var started = Time.realtimeSinceStartupAsDouble;
+        string key = "ui.frontdoor.auth.network";
+        int? pause = null;
+        for (checkAttempt = 1; ; checkAttempt++)
+        {
+            var left = checkSeconds - (Time.realtimeSinceStartupAsDouble - started);
+            yield return SendCheck(email, left, (reply, seconds) => { key = reply; pause = seconds; });
+            if (pause == null || checkAttempt >= maxCheckAttempts) break;
+            // The pause grows with each attempt unless the server asks for a longer one.
+            var resume = Time.realtimeSinceStartupAsDouble + Math.Max(pause.Value, checkAttempt);
+            // Waiting is pointless when the next attempt would start after the limit.
+            if (resume >= started + checkSeconds) break;
+            while (Time.realtimeSinceStartupAsDouble < resume) yield return null;
+        }
+        checkAttempt = 0;
+        // The callback receives the mapped key, so a null argument means the email may register.
+        complete(key);
+    }
+
+    /// <summary>
+    /// Sends one check request and reports its mapped key, together with the pause in seconds the
+    /// server asks for, or null in its place when the reply is final.
+    /// </summary>
+    IEnumerator SendCheck(string email, double secondsLeft, Action<string, int?> complete)
     {
         var body = JsonUtility.ToJson(new RegistrationCheckRequest { email = email });
         using var request = new UnityWebRequest(
@@ -178,17 +240,22 @@
             new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(body)));
         request.SetRequestHeader("Content-Type", "application/json");
         request.SetRequestHeader("X-Cyrolin-Auth-Reply", "legacy_account");
-        // UnityWebRequest.timeout is in seconds.
-        request.timeout = 20;
+        // UnityWebRequest.timeout is in whole seconds and 0 would mean no limit, so the rest is
+        // rounded up and kept at 1 or more.
+        request.timeout = Math.Max(1, (int)Math.Ceiling(secondsLeft));
         yield return request.SendWebRequest();
-        // The callback receives the mapped key, so a null argument means the email may register.
-        complete(CheckReply(request.responseCode, request.downloadHandler.text));
+        var key = CheckReply(request.responseCode, request.downloadHandler.text);
+        // Only the network key can be repeated; every other reply is a definite answer.
+        var repeat = key == "ui.frontdoor.auth.network" && IsTransient(request.result, request.responseCode);
+        complete(key, repeat ? RetryAfter(request.GetResponseHeader("Retry-After")) : (int?)null);
     }
 
     IEnumerator Create(string email, string password)
     {
         StatusIsError = false;
-        status = () => LocalizationManager.Localize("ui.manualreg.loading.warning");
+        // The attempt number is read on each display and only appears from the second attempt on.
+        status = () => LocalizationManager.Localize("ui.manualreg.loading.warning")
+            + (checkAttempt > 1 ? " (" + checkAttempt + "/" + maxCheckAttempts + ")" : string.Empty);
         if (checkEmail != null || createUser == null)
         {
         // Starts as the network key, so a check delegate that ends without calling back counts as
